Handlers of the resource listing event get modification and access times as bare numbers and the permission as a bare string. Every handler that wants to show a date or test a permission bit has to do the epoch arithmetic and octal parsing itself, and each one can go wrong differently on unset values.

Let a listing entry also offer both times as UTC dates, and the permission both as a numeric mode and in the familiar rwx form, including the sticky bit. Values that are unset or cannot be interpreted should read as null, never throw. The existing raw properties must keep returning exactly what they return today.

A listing entry currently hands its values over untouched. ModifiedTime and AccessTime are long properties that return their fields, and Permission is a String property that returns its field. That suits a carrier object, but nothing on the entry says what the numbers count or how the string is written, so each handler has to know that and convert for itself.

The conversions are small but easy to get wrong. A time of 0 is the field default, so a handler that blindly adds it to the epoch shows 1970-01-01 for an entry that has no time at all. A permission such as 755 looks like a decimal number, and a handler that parses it as one and then masks bits gets nonsense. These are facts about the listing, not about any one application, so the entry is the right place to settle them.

I keep the raw properties exactly as they are and put interpreted ones beside them. Changing the type of ModifiedTime to a date, or rewriting the Permission string, would break any handler that compiles against the long or compares the text. With ModifiedTimeUtc, AccessTimeUtc, PermissionMode and PermissionText as additional read-only properties, existing handlers compile and behave as before. The one thing a caller could notice without asking for it is that code enumerating properties by reflection, such as a grid bound to the entry, finds four more of them.

The interpretation rests on two assumptions. Hadoop file listings express times as milliseconds since 1970-01-01 UTC and permissions as octal digits, and the entry is probably filled with those values unchanged. The code that fills the fields still has to be checked for that, because if it delivered seconds the dates would land in January 1970. I state the unit and the octal reading in the property comments so the assumption is out in the open.

I compute the new values on each read and do not store them in further fields. The fields are internal and can be assigned at any moment before the event fires, so a stored copy would need whoever sets the raw value to remember the second one too. Deriving from the field means the two can never disagree, and the work is a handful of arithmetic steps. It also leaves the code that fills the entry with nothing new to do.

For the times I go through ticks and not through DateTime.AddMilliseconds. That method takes a double and throws when the result leaves the DateTime range, and an exception from a property getter inside an event handler is an unpleasant surprise. Checking the millisecond count against the largest value that fits, then multiplying by TimeSpan.TicksPerMillisecond, stays in exact integer arithmetic, and the check also rules out overflow in the multiplication. The result carries DateTimeKind.Utc, so a later ToLocalTime call does the right thing.

Take a ModifiedTime of 1700000000000. Today the handler sees that number and nothing else. With the change it still sees that number, and ModifiedTimeUtc gives 14 November 2023, 22:13:20 UTC. An AccessTime left at 0 still reads 0, while AccessTimeUtc is null, which a handler can display as blank. That case matters in practice, since a file system that does not record access times would plausibly report 0.

Negative times also become null. Strictly, -1 could mean one millisecond before the epoch, but no file in such a store was modified then, and a negative number is far more likely a marker for a missing time. At the upper end, 253402300799999 is the last millisecond of the year 9999 and still converts, while one more gives null. Anyone who truly needs an odd value can read it from the long property.

For the permission I considered Convert.ToInt32 with base 8, but it throws on malformed text and accepts values far beyond any permission. A short loop over the characters rejects anything outside 0 to 7 and stops once the value passes 1777 octal, which is the nine rwx bits plus the sticky bit. Stopping inside the loop also means a very long digit string cannot overflow the int. Null, empty or non-octal text gives null, and leading zeros are harmless, so 0755 and 755 mean the same mode.

With Permission set to 755, PermissionMode is 493, the decimal value of that octal number, and PermissionText is rwxr-xr-x. With 1777, common for shared temporary directories, the mode is 1023 and the text is rwxrwxrwt. When the sticky bit is set but others have no execute right, as in 1750, the last character is a capital T and the text is rwxr-x--T, following the usual ls convention. Permission itself keeps returning the digits as they arrived. The text leaves out a leading type character, because the permission string does not say what kind of resource it belongs to.

The comment at the top says each public property returns an internal field. That stops being wholly true, so it has to mention that some listing values are worked out from a field. The part about only the same assembly setting values still holds, because the new properties have no setters, and the helpers and limits behind them are private to the listing class. I also give that class a summary separating raw from derived values, so a reader knows which to trust when they seem to differ.

A test in the same assembly, or one with access to its internals, should set the fields and read the properties. It should pin the 2023 date along with its UTC kind, null for 0, for -1 and for one millisecond past the maximum, and a valid date at the maximum itself. For permissions it should cover 755, 0755, 1777, 1750 and 000, the last giving mode 0 and nine dashes and not null, plus null for a missing string, an empty one, 789 and 2000. Finally it should confirm that the raw properties return precisely what was put in for each of those inputs.

@@ -1,8 +1,8 @@
 /*
  * Carries the data for three events as EventArgs subclasses: an error, a log message and one entry
- * of a resource listing. Each public property is read-only and returns an internal field, so only
- * code in the same assembly can set the values before the object reaches handlers. Any field left
- * unset keeps its default of 0 or null.
+ * of a resource listing. Each public property is read-only and returns an internal field or, for
+ * some values of the listing, is worked out from one, so only code in the same assembly can set the
+ * values before the object reaches handlers. Any field left unset keeps its default of 0 or null.
  */
 using System;
 
@@ -62,7 +62,18 @@
 	}
 	#endregion
 	#region HadoopDFSResourceListEventArgs
+	/// <summary>
+	/// ModifiedTime, AccessTime and Permission hold the raw values. ModifiedTimeUtc, AccessTimeUtc,
+	/// PermissionMode and PermissionText are worked out from them on each read.
+	/// </summary>
 	public class HadoopDFSResourceListEventArgs :EventArgs {
+
+		private static readonly long EpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+		private static readonly long MaxEpochMillis = (DateTime.MaxValue.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
+
+		// 1777 and 1000 in octal: all permission bits, and the sticky bit alone.
+		private const int MaxPermissionMode = 0x3FF;
+		private const int StickyBit = 0x200;
 
 		internal String Charset = null;
 
@@ -91,11 +102,27 @@
 			get { return _ModifiedTime; }
 		}
 
+		/// <summary>
+		/// ModifiedTime taken as milliseconds since 1970-01-01 UTC; null if it is not positive or
+		/// is past the DateTime range.
+		/// </summary>
+		public DateTime? ModifiedTimeUtc {
+			get { return ToUtcDateTime(_ModifiedTime); }
+		}
+
 		internal long _AccessTime = 0;
 		public long AccessTime {
 			get { return _AccessTime; }
 		}
 
+		/// <summary>
+		/// AccessTime taken as milliseconds since 1970-01-01 UTC; null if it is not positive or
+		/// is past the DateTime range.
+		/// </summary>
+		public DateTime? AccessTimeUtc {
+			get { return ToUtcDateTime(_AccessTime); }
+		}
+
 		internal long _Size = 0;
 		public long Size {
 			get { return _Size; }
@@ -106,6 +133,24 @@
 			get { return _Permission; }
 		}
 
+		/// <summary>
+		/// Permission read as an octal number; null if it is unset, not octal or above 1777.
+		/// </summary>
+		public int? PermissionMode {
+			get { return ParsePermission(_Permission); }
+		}
+
+		/// <summary>
+		/// Permission in the form rwxr-xr-x, with t or T in the last place if the sticky bit is
+		/// set; null whenever PermissionMode is null.
+		/// </summary>
+		public String PermissionText {
+			get {
+				int? mode = ParsePermission(_Permission);
+				return mode.HasValue ? FormatPermission(mode.Value) : null;
+			}
+		}
+
 		internal String _Owner = null;
 		public String Owner {
 			get { return _Owner; }
@@ -121,6 +166,34 @@
 			get { return _Replication; }
 		}
 
+		private static DateTime? ToUtcDateTime(long millis) {
+			if (millis <= 0 || millis > MaxEpochMillis) return null;
+			return new DateTime(EpochTicks + millis * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+		}
+
+		private static int? ParsePermission(String permission) {
+			if (String.IsNullOrEmpty(permission)) return null;
+			int mode = 0;
+			foreach (char c in permission) {
+				if (c < '0' || c > '7') return null;
+				mode = mode * 8 + (c - '0');
+				if (mode > MaxPermissionMode) return null;
+			}
+			return mode;
+		}
+
+		private static String FormatPermission(int mode) {
+			char[] text = new char[9];
+			for (int i = 0; i < text.Length; i++) {
+				bool granted = (mode & (0x100 >> i)) != 0;
+				text[i] = granted ? "rwx"[i % 3] : '-';
+			}
+			if ((mode & StickyBit) != 0) {
+				text[8] = text[8] == 'x' ? 't' : 'T';
+			}
+			return new String(text);
+		}
+
 		public HadoopDFSResourceListEventArgs() : base() {
 		}
 	}
